Clearing a story panel from the prompt presentation is unreliable when the presentation is busy. The clear looks up the panel only after the busy wait ends. If a new panel is attached during that wait, the new panel slides out and the old panel's magnet stays in the element list for good. Two clear requests for the same panel start two independent waits and request two stamps. Adding a panel's magnet twice also leaves a copy behind, because a clear removes only one entry. A clear should act on the panel that was attached when it was requested, and should request at most one stamp per panel.

Today `ClearPanelFromElements` only starts a coroutine, and `DoPanelClear` reads `mPanel` at two moments. The first is the null check at the top. The second comes after `while (isBusy)` has waited frame by frame. Everything after the wait works on whatever `mPanel` holds at that point: it takes `mPanel.Magnet`, removes that magnet from `mElements`, sets it to slide out vertically, and sets `mPanel = null`. Nothing ties the clear to the panel that was attached when the caller asked for it.

That matters because a panel attaches itself from outside. Callers set `prompt.Panel = this` and then call `prompt.AddPanelToElements()`. Suppose panel A is attached, the presentation is busy, and A's clear is requested. If panel B attaches during the wait, the coroutine wakes up and finds B in `mPanel`. It slides B's magnet out and clears `mPanel`. A's magnet stays in `mElements` and never transits out. The user sees the wrong panel leave and the old one stay.

The second weakness is repeated requests. Each call to `ClearPanelFromElements` starts its own coroutine, and each one waits on `isBusy`. Take panel A with `isBusy` true and two calls to `ClearPanelFromElements(true)`. When the wait ends, the first coroutine removes A's magnet, slides it out, nulls `mPanel` and sends `new MessageRequestStamp(0.25f)`. The second then finds `mPanel` null and takes the "disappeared while we were waiting" branch, which sends `new MessageRequestStamp()` right away. One panel therefore gets two stamps, and the immediate one can even arrive ahead of the delayed one.

The third weakness is smaller but part of the same problem. `AddPanelToElements` adds `mPanel.Magnet` unconditionally, while `List.Remove` in the clear removes only the first matching entry. If the magnet is added twice, one clear leaves a copy in the list and that copy never slides out.

My fix is to capture the target panel when the clear is requested. `ClearPanelFromElements` reads `mPanel` into a local and passes it to `DoPanelClear`, and from then on the coroutine works only on that captured panel. After the wait it removes that panel's magnet, if it is still in `mElements`, and slides it out. It sets `mPanel` to null only if `mPanel` still holds that same panel. A panel attached during the wait keeps its place and its magnet.

To merge repeated requests I keep a dictionary of pending clears. It maps each panel to whether any request for it asked for a stamp. When a clear is requested for a panel that already has an entry, no new coroutine starts. A stamp request is ORed into the entry, so a first call with `false` and a second with `true` still ends in a stamp. When the wait ends, the coroutine takes the stamp flag from the entry and removes the entry. The result is one coroutine, one magnet removal and at most one stamp per panel. The dictionary is keyed by panel rather than kept as a single "clearing" field. If A's clear is pending when B attaches and B's clear is requested too, both clears must run, and a single field would let one overwrite the other.

I considered a simpler alternative: keep reading `mPanel` after the wait and stop a second coroutine with a flag. That fixes the double stamp but not the replaced-panel case, where the coroutine still wakes up to B. Capturing the panel fixes both. I also considered cancelling the pending clear from the `Panel` setter. The setter is a plain auto-like property that other code assigns, and giving it side effects would change what those assignments do, so I leave it alone.

There are edge cases. If nothing is attached when the clear is requested, the captured panel is null and the coroutine behaves as before: an immediate stamp if one was asked for, and no entry in the dictionary. If the captured panel is destroyed during the wait, the Unity-style `panel == null` check after the wait catches it. That path keeps the old behaviour of an immediate `MessageRequestStamp()` and no slide. It also nulls `mPanel`, but only if `mPanel` is that same panel. A dead panel compares equal to itself, so that test holds in that case. It does not hold when `mPanel` is a different live panel, so a newly attached panel is untouched. The dictionary lookup runs before that null check, so the entry is always removed, even for a destroyed panel.

One behaviour changes on purpose, and callers could notice it. Suppose someone sets `Panel` to null by hand while a clear for a live panel is waiting. Before, the coroutine took the "disappeared" branch, left the magnet in the list and sent an immediate stamp. Now the captured panel is still alive, so its magnet is removed and slides out, and the stamp comes with the usual 0.25 delay. That panel is exactly the one the caller asked to clear, so this is what the request meant.

For `AddPanelToElements` I check `mElements.Contains` before adding, and log a message when the magnet is already present. Both calls work because `mElements.Remove(mag)` already accepts a `HintImageMagnet`, so the element type is compatible. The normal caller sequence of setting the panel and then adding it once still adds exactly one entry, as today.

Comments have to be updated with the code. The summary on `DoPanelClear` should say that it clears the panel captured at request time, and that it stamps when this request or any request that joined it asked for a stamp. The comment on the wait loop no longer refers to `mPanel` going away. The comment above the magnet removal says "mPanel is cleared either way", which becomes false, so it must say that `mPanel` is cleared only while it still holds this panel. The `AddPanelToElements` summary should mention that the magnet is added at most once.

Now the two examples under the new code. With A attached and busy, two calls to `ClearPanelFromElements(true)` start one coroutine. The second call only sets A's entry to true. When the wait ends, A's magnet slides out, `mPanel` becomes null, and exactly one `MessageRequestStamp(0.25f)` is sent. With A's clear pending and B attached during the wait, the coroutine removes A's magnet, and `mPanel` stays B, because `mPanel == panel` is false. B's magnet stays in `mElements`.

Tests should pin down several things. Repeated clears of one panel yield a single stamp, and a late `true` request upgrades an earlier `false` one. A panel attached during the wait survives the pending clear, and the old panel's magnet is removed. A destroyed panel still gets its pending entry dropped and a single immediate stamp. Adding the same magnet twice leaves one entry, so one clear empties it. The existing no-panel path must still stamp immediately when asked.

No public signature changes. `ClearPanelFromElements(bool)`, `AddPanelToElements()` and the `Panel` property keep their shapes, so callers that attach and clear panels compile and behave as before in the simple cases. The only differences they see are in the racing cases above.

@@ -15,6 +15,9 @@
    protected DetectiveMagnet mDetective;
    protected PromptBox mPrompt;
    protected StoryPanel mPanel;
+   // Panels whose clear is waiting for the presentation to stop being busy, each with whether any
+   // request to clear it asked for a stamp.
+   private Dictionary<StoryPanel, bool> mPendingClears = new Dictionary<StoryPanel, bool>();
 
    public override HintType HType
    { get { return HintType.PROMPT; } }
@@ -61,11 +64,18 @@
    }
 
    /// <summary>
-   /// Panel must be set first, since this adds the panel's magnet.
+   /// Panel must be set first, since this adds the panel's magnet. The magnet is added at most
+   /// once, since clearing the panel removes a single entry from the element list.
    /// </summary>
    public void AddPanelToElements()
    {
-      mElements.Add(mPanel.Magnet);
+      HintImageMagnet mag = mPanel.Magnet;
+      if (mElements.Contains(mag))
+      {
+         Debug.Log("Panel magnet already in PromptPresentation elements");
+         return;
+      }
+      mElements.Add(mag);
    }
 
 
@@ -74,9 +84,23 @@
       base.Update();
    }
 
+   /// <summary>
+   /// Clears the panel attached at the time of the call. A request for a panel whose clear is
+   /// already pending joins that clear instead of starting another, so the panel gets at most
+   /// one stamp, requested if any of the joined requests asked for it.
+   /// </summary>
    public void ClearPanelFromElements(bool requestStamp)
    {
-      StartCoroutine(DoPanelClear(requestStamp));
+      StoryPanel target = mPanel;
+      if (target != null && mPendingClears.ContainsKey(target))
+      {
+         if (requestStamp)
+            mPendingClears[target] = true;
+         return;
+      }
+      if (target != null)
+         mPendingClears[target] = requestStamp;
+      StartCoroutine(DoPanelClear(target, requestStamp));
    }
 
    public void AddToElements(HintPresentationElement el)
@@ -85,30 +109,44 @@
    }
 
    /// <summary>
-   /// A stamp is requested on every path when asked, even when there is no panel to clear.
-   /// </summary>
-   private IEnumerator DoPanelClear(bool requestStampOnDone)
-   {
-      if (mPanel == null)     // already bye-bye
+   /// Clears the given panel, the one attached when the clear was requested. A stamp is requested
+   /// on every path when this request or any request that joined it asked for one, even when
+   /// there is no panel to clear.
+   /// </summary>
+   private IEnumerator DoPanelClear(StoryPanel panel, bool requestStampOnDone)
+   {
+      if (panel == null)      // already bye-bye
       {
          if (requestStampOnDone)
             new MessageRequestStamp();
          yield break;
       }
-      // Checked once per frame; the panel may go away meanwhile, hence the second null check.
+      // Checked once per frame; the panel may be destroyed or replaced meanwhile, so the panel
+      // captured when the clear was requested is the one cleared below.
       while (isBusy)          // wait for panel readback to complete
          yield return new WaitForEndOfFrame();
 
-      if (mPanel == null)     // in case it disappeared while we were waiting
-      {
-         if (requestStampOnDone)
+      // Later requests for the same panel joined this clear and may have asked for a stamp.
+      bool stampOnDone = requestStampOnDone;
+      if (mPendingClears.ContainsKey(panel))
+      {
+         stampOnDone = mPendingClears[panel];
+         mPendingClears.Remove(panel);
+      }
+
+      if (panel == null)      // in case it was destroyed while we were waiting
+      {
+         if (mPanel == panel)
+            mPanel = null;
+         if (stampOnDone)
             new MessageRequestStamp();
          yield break;
       }
 
-      // The magnet slides out only if it was actually in the element list; mPanel is cleared
-      // either way.
-      HintImageMagnet mag = mPanel.Magnet;
+      // The magnet slides out only if it was actually in the element list. mPanel is cleared only
+      // if it still holds the panel this clear was asked for; a panel attached while we waited
+      // stays attached with its magnet in place.
+      HintImageMagnet mag = panel.Magnet;
       bool removed = mElements.Remove(mag);
       if (!removed)
          Debug.Log("Panel magnet not found in PromptPresentation elements");
@@ -117,8 +155,9 @@
          mag.MoveMode = SinkAnimation.MovementMode.VERTICAL;
          mag.transitState = TransitionState.TRANSIT_OUT;
       }
-      mPanel = null;
-      if (requestStampOnDone)
+      if (mPanel == panel)
+         mPanel = null;
+      if (stampOnDone)
          new MessageRequestStamp(0.25f);
    }
 
